A channel can be given a lamp or a piece of equipment, but there is no clean way to take one off again. Assigning null to Lamp or Equipment leaves an empty entry in Geometries, and doing so on a channel that has no such entry adds an empty one. Anything that walks the list, such as saving a channel, then meets nulls nobody asked for. Assigning null should take that lamp or equipment out of the list, and should change nothing when there is none. Assigning a real value must behave as it does today.

Lamp and Equipment are both views onto m_Geometries. Each setter scans for the first non-null entry of its own type, writes the value at that index if it finds one, and otherwise appends. That suits a real lamp or a real piece of equipment. It does not suit null, which is the natural way for a caller to say that the channel no longer has one, because neither setter distinguishes null from any other value.

Take a channel whose list is a lamp L followed by a piece of equipment E. Under the present lines, Lamp = null finds L at index 0 and writes null over it, so the list becomes null, E and still has a Count of 2. If a new lamp L2 is assigned afterwards, the scan skips the null because it only matches non-null entries, so L2 is appended and the list ends as null, E, L2. The hole is never reused. With the new behaviour the first assignment leaves just E, and the second gives E, L2.

The empty channel is the stranger case. Today Lamp = null on an empty list matches nothing, falls through to the append and leaves a list holding one null. Doing it again matches nothing once more, since a null entry is not a lamp, and the list grows to two nulls. Equipment = null does the same. So a form that routinely writes back "no lamp" makes the list longer on every pass. Under the new lines each of those assignments leaves the list empty.

This matters beyond the class because Geometries hands out the same list. The database layer has a SaveChannel method, and there is code there that runs a foreach over channel.Geometries. Whether that loop tolerates a null element still has to be checked, but it should not have to, since a null entry describes no geometry at all. Keeping such entries from being created through these two properties is better than asking each reader to filter them.

I considered separate removal methods and leaving null assignment alone. That would keep the trap open, as the obvious spelling would still leave a hole, and the class would have two ways of clearing with different results. Giving null the meaning of removal needs no new public name, and the getter already reports an absent lamp as null, so reading and writing then agree on what null stands for.

The two setter bodies differ only in the type they test for, and the rule now has four outcomes: replace, append, remove, or do nothing. I would rather state that once than keep two copies in step, so both setters hand over to a private generic method, SetSlot, constrained to Geometry. It looks up the first entry that is of type T. A null element fails an is test, so the separate null comparison in the old loops is not needed for the match to stay the same. No field is added, so the serialized shape of a channel is left alone.

For real values nothing moves. With L at index 0, assigning L2 still puts L2 at index 0, and with no lamp present it still goes to the end. The old bodies also have a branch that creates the list if m_Geometries is null, but it sits after a loop that has already read m_Geometries.Count, so it can never help. I drop it. A null list fails with a NullReferenceException on assignment before and after, and I am not using this change to alter that.

Two effects of removal deserve stating. Entries after the removed one move down by one index, so a caller that remembers positions in Geometries across a Lamp = null would notice; I expect that to be rare, but it is worth a search. Also, only the first match is removed. If a list somehow holds two lamps, clearing once makes the getter return the second, which is what it does today after the first is overwritten with null. Removing every match would throw away entries that an ordinary assignment leaves alone.

Nulls that are already in a list, whether from earlier assignments or put there through Geometries directly, stay where they are. Sweeping them out as a side effect of setting a lamp would touch entries the caller did not mention. The comments need to follow the behaviour too: the one on the Lamp setter says that null overwrites the slot, and the header and the Equipment summary mention only replacing and appending.

Tests should pin the list contents as well as what the getter returns, because the getter hides the present fault by skipping nulls. I would cover clearing a lamp that sits before equipment, expecting a single remaining entry, and clearing on an empty channel twice, expecting a Count of 0. Beside those belong replacement at the same index, appending when absent, and a list with two lamps where one clear exposes the second. The same set should run for Equipment, since it must follow the same rule.

@@ -2,7 +2,8 @@
  * Models a serializable channel node whose Geometries list holds its lamp and equipment entries.
  * Its internal name and per-language display name are kept through inherited info helpers rather
  * than in fields. Lamp and Equipment each treat the list as having one slot per type, found as the
- * first entry of that type and either replaced in place or appended. Channels order by SortNo.
+ * first entry of that type: a value replaces it in place or is appended, and null removes it.
+ * Channels order by SortNo.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         #endregion
 
         /// <summary>
+        /// Assigns the slot held by the first entry of type T. A value replaces that entry in place,
+        /// or is appended when there is none; null removes the entry, or changes nothing when there
+        /// is none. Null entries already in the list are left alone.
+        /// </summary>
+        private void SetSlot<T>(T value) where T : Geometry
+        {
+            int index = m_Geometries.FindIndex(delegate(Geometry geo) { return geo is T; });
+            if (index >= 0)
+            {
+                if (value == null)
+                    m_Geometries.RemoveAt(index);
+                else
+                    m_Geometries[index] = value;
+            }
+            else if (value != null)
+            {
+                m_Geometries.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-null LampGeometry in the list, or null when there is none.
         /// </summary>
         public LampGeometry Lamp
@@ -79,33 +101,19 @@
                         return (LampGeometry)geo;
                 return null;
             }
-            // Assigning replaces the first LampGeometry at its index, or else appends the value;
-            // fileIsNull is set true only when a slot was replaced. Assigning null overwrites that
-            // slot with null, after which the getter skips it and returns a later lamp or null.
+            // Assigning replaces the first LampGeometry at its index, or else appends the value.
+            // Assigning null removes that entry, so later entries move down one index and the getter
+            // returns a later lamp or null; without a lamp in the list it changes nothing.
             set
             {
-                bool fileIsNull = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is LampGeometry)
-                    {
-                        m_Geometries[i] = value;
-                        fileIsNull = true;
-                        break;
-                    }
-                }
-                if (!fileIsNull)
-                {
-                    if (m_Geometries == null)
-                        m_Geometries = new List<Geometry>();
-                    m_Geometries.Add(value);
-                }
+                SetSlot<LampGeometry>(value);
             }
         }
 
         /// <summary>
         /// Same one-slot pattern as Lamp, keyed on Equipment: the getter returns the first non-null
-        /// Equipment, and the setter replaces it in place or appends the value.
+        /// Equipment, and the setter replaces it in place or appends the value. Assigning null
+        /// removes it, or changes nothing when there is none.
         /// </summary>
         public Equipment Equipment
         {
@@ -118,22 +126,7 @@
             }
             set
             {
-                bool fileIsNull = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is Equipment)
-                    {
-                        m_Geometries[i] = value;
-                        fileIsNull = true;
-                        break;
-                    }
-                }
-                if (!fileIsNull)
-                {
-                    if (m_Geometries == null)
-                        m_Geometries = new List<Geometry>();
-                    m_Geometries.Add(value);
-                }
+                SetSlot<Equipment>(value);
             }
         }
     }
